When the profile arrives, one picture request goes out for each kept friend. The textures are then appended to a list in whatever order the responses come back. Nothing records which friend a texture belongs to, so a caller cannot reliably show a friend's name next to that friend's own face. Position in the picture list only matches position in the friend list when the responses happen to arrive in request order.

I want a way to ask for the picture of a given friend by ID. The existing picture list must keep its current contents and arrival order.

Today `APICallback` clears `friendsList` and `friendsProfilePicture`. It then walks at most the first 20 friends and adds each one to `friendsList`. For each friend it fires `FB.API` with `FriendPictureCallBack` as the callback, and that callback receives only an `FBResult`. When a response succeeds, `friendsProfilePicture.Add(result.Texture)` appends the texture. The comment there already admits that the order need not match `friendsList`. The cause is simple: the friend ID is known when the request goes out, but it is lost by the time the response comes back.

Here is an example. Suppose the kept friends are "11" and "13", in that order, and the response for "13" arrives first. `friendsList` then holds 11, 13, while `friendsProfilePicture` holds the texture for 13 followed by the texture for 11. Anyone pairing the two lists by index shows the wrong face for both friends. If the request for "11" fails, the picture list holds one texture, and no one can tell which friend it belongs to.

The file already solves this problem for scores. `ScoresCallback` declares `userId` inside its loop and passes a lambda that captures it, then stores the texture under that ID in `friendImages`. I will follow the same pattern. Inside the friend loop I declare `string friendId = friend["id"]` and pass a delegate that forwards both the ID and the result to `FriendPictureCallBack`. `friend` is the very dictionary just added to `friendsList`, so this is the same value as `friendsList[i]["id"]`. Because the variable is declared in the loop body, each delegate sees its own friend. `FriendPictureCallBack` is private, so adding a parameter to it breaks no caller.

I considered replacing the list with the map, or sorting the list into `friendsList` order. Both would change what callers get today: the tests expect `friendsProfilePicture` to hold arrival-order textures and check its count and the texture names. So the list stays exactly as it is and keeps growing in arrival order. I add a separate `friendPicturesById` map next to it, plus a public `GetFriendPicture(string friendId)` that returns the texture or null. I also considered reusing `friendImages`, but that map belongs to the score results and is filled with `Add`. Mixing the two sources would make a friend who also appears in the scores throw.

For the new map I use the indexer rather than `Add`. Think of a second login: `APICallback` clears everything, but responses from the first round's requests can still arrive afterwards. With `Add`, such a late texture for an ID that the second round has already stored would throw. With the indexer, it simply replaces the stored texture, which is harmless because it is the same friend's picture. This differs on purpose from `ScoresCallback`, whose documented behaviour I leave untouched. The lookup returns null when the ID is null, so `TryGetValue` is never handed a null key. It also returns null for a friend outside the first 20, for a failed request, or for a picture still in flight. On error, `FriendPictureCallBack` returns before touching either collection, exactly as it does now.

The map has to be cleared together with the two lists in `APICallback`. Otherwise a repeated login would keep pictures of friends who are no longer among the first 20. The comment above the clears, which talks about "both lists", needs rewording. So does the comment in `FriendPictureCallBack`, which says no friend ID is attached; that becomes false. The "Index i" comment before the request also goes, since the request no longer indexes `friendsList`.

Under the new code, the example above still leaves `friendsProfilePicture` holding the texture for 13 and then the one for 11. In addition, `GetFriendPicture("11")` returns the 11 texture and `GetFriendPicture("13")` returns the 13 texture. With a failed request for "11", the list holds one texture, `GetFriendPicture("11")` is null, and "13" resolves correctly.

A test should deliver two friend picture responses in reverse order. It should then assert that each ID maps to the texture named after that friend, while the list keeps its current arrival order and count. It should also check that a second login clears the map, and that an unknown ID or a null ID gives null.

@@ -20,6 +20,11 @@
     internal Dictionary<string, UnityEngine.Texture> friendImages = new Dictionary<string, UnityEngine.Texture>();
     internal List<Dictionary<string, string>> friendsList = new List<Dictionary<string, string>>();
     internal List<Texture> friendsProfilePicture = new List<Texture>();
+    /// <summary>
+    /// Friend pictures from the profile response, keyed by friend ID, so a picture can be matched
+    /// to its entry in friendsList whatever order the responses arrive in.
+    /// </summary>
+    internal Dictionary<string, Texture> friendPicturesById = new Dictionary<string, Texture>();
     internal Dictionary<string, object> scores;
     /// <summary>
     /// The user texture and name are static, so they are readable without an instance; the name
@@ -56,6 +61,18 @@
     static FacebookItem instance;
 
     public static FacebookItem Instance { get { return instance; } }
+
+    /// <summary>
+    /// Returns the profile picture fetched for the friend with the given ID, or null when the
+    /// friend is not among the kept friends or the picture has not arrived yet.
+    /// </summary>
+    public Texture GetFriendPicture(string friendId) {
+        Texture picture;
+        if (friendId != null && friendPicturesById.TryGetValue(friendId, out picture)) {
+            return picture;
+        }
+        return null;
+    }
 
     /// <summary>
     /// The first instance becomes Instance and survives scene loads; a later duplicate destroys its
@@ -138,10 +155,11 @@
         userName = profile["first_name"];
   
         friends = MethodLibrary.DeserializeJSONFriends(result.Text);
-        // Both lists are cleared first, so a repeated login replaces the friends rather than
-        // appending to them.
+        // The lists and the picture map are cleared first, so a repeated login replaces the
+        // friends rather than appending to them.
         friendsList.Clear();
         friendsProfilePicture.Clear();
+        friendPicturesById.Clear();
 
 
         // Only up to 20 friends are kept and fetched; with 7 friends the loop runs 7 times.
@@ -151,9 +169,12 @@
             friendsList.Add(friend);
 
             
-            // Index i is the friend just added, because the list was cleared and gets one entry
-            // per iteration.
-            FB.API(MethodLibrary.GetPictureURL(friendsList[i]["id"], imageSize[0], imageSize[1]), Facebook.HttpMethod.GET, FriendPictureCallBack);
+            // The ID is declared inside the loop, so each callback knows which friend its picture
+            // belongs to.
+            string friendId = friend["id"];
+            FB.API(MethodLibrary.GetPictureURL(friendId, imageSize[0], imageSize[1]), Facebook.HttpMethod.GET, delegate(FBResult pictureResult) {
+                FriendPictureCallBack(friendId, pictureResult);
+            });
 
         }
     }
@@ -219,16 +240,18 @@
         facebookMngr.Display(userTexture);
     }
 
-    void FriendPictureCallBack(FBResult result) {
-
-
-        if (result.Error != null) {
-            Debug.LogError(result.Error);
-            return;
-        }
-
-        // Textures are appended as responses arrive with no friend ID attached, so their order
-        // need not match friendsList.
+    void FriendPictureCallBack(string friendId, FBResult result) {
+
+
+        if (result.Error != null) {
+            Debug.LogError(result.Error);
+            return;
+        }
+
+        // The list still grows in arrival order, so its order need not match friendsList; the
+        // map keeps each texture under the friend it was requested for. The indexer is used so a
+        // late response for an ID already stored replaces it rather than throwing.
         friendsProfilePicture.Add(result.Texture);
+        friendPicturesById[friendId] = result.Texture;
     }
 }
